The messenger routes a message only to listeners subscribed for its exact runtime type. A listener that wants every message of a family, such as all messages deriving from a shared base class or implementing a common interface, has to subscribe separately to each concrete type and stay in step whenever a new one appears. I want the messenger to be able to deliver a message to listeners registered for its base classes and interfaces as well. A listener must still get each message only once. Existing code that creates the messenger with no arguments must keep today's exact-type routing.

Today `Process` checks `message.IsValid()`, takes `message.GetType()` and looks it up in `_listeners`. If there is no key for that exact type it returns, so nothing is delivered. The comment above the lookup says so openly: listeners subscribed to a base type or interface are not reached. `Subscribe` accepts any `Type`, including an interface or an abstract base. Such a subscription is accepted and stored, but it can never fire, because no message instance has an interface or abstract class as its runtime type. That is the gap: the registration side allows a kind of subscription that the dispatch side never honours.

Here is a concrete case. Suppose `DoorOpened` derives from a base class `WorldEvent`, and `WorldEvent` implements `IGameMessage`. A listener subscribes with `Subscribe<WorldEvent>`. When a `DoorOpened` is triggered, the lookup key is `typeof(DoorOpened)`. `_listeners` holds only `WorldEvent`, so `Process` returns at once and the listener hears nothing. With base-type delivery switched on, the types tried are `DoorOpened`, `WorldEvent`, `object`, and then every interface `DoorOpened` implements. The `WorldEvent` entry is found and the listener gets the message once.

I don't want to change the default. The messenger is built with `new GameMessenger()` in the application controller and in a test harness. Some listener somewhere probably relies on not receiving subclass messages, for example a listener on a base type that is itself sent as a concrete message. Silently widening delivery could double-handle events. So I add a constructor overload that takes a flag, and the parameterless constructor chains to it with `false`. I prefer an explicit overload to a default parameter value. That keeps the parameterless constructor a real member, which matters for anything that creates the messenger through reflection or generic `new()` constraints.

I considered resolving base types at subscribe time instead, by fanning a subscription out to every known derived type. That cannot work: the messenger does not know which derived types exist until a message of that type arrives. Resolving at dispatch time is the only place with full information. Walking `BaseType` up to `null` and then calling `GetInterfaces()` is cheap for the short hierarchies messages usually have. I could cache the resolved list per type, but this option exists for convenience, not for a hot path. Any cost is paid only when the flag is on.

Duplicate delivery is the main edge case. A listener might subscribe to both `DoorOpened` and `WorldEvent`, or to a base class and an interface that the message reaches along two paths. With the flag on it would otherwise get the same message two or three times. I keep a `HashSet<IGameMessageListener>` per processed message and skip a listener the set has already seen. The set uses `Equals` and `GetHashCode`. That matches how `Subscribe` already folds duplicate subscriptions together through `Equals`, so "the same listener" means the same thing in both places. In exact-type mode I pass `null` for the set. No allocation happens, and behaviour is exactly as before, including a listener that the list somehow holds twice.

Delivery order is the exact type first, then base classes from nearest to farthest, then interfaces. Listeners on the concrete type therefore still run before the broader ones. The order among interfaces follows `GetInterfaces()`, which the runtime does not promise to be stable, so nobody should rely on it. `object` is included in the walk. A listener subscribed to `typeof(object)` would receive every valid message in base-type mode. That is a reasonable and possibly useful consequence, not something to block.

The per-type body of `Process` moves into a helper that takes the message, the type key and the optional set. It keeps its outer try/catch, its per-listener try/catch and its removal of dead references, so one throwing listener still does not stop the others. A throw while delivering under one type does not stop delivery under the next type either, because each call has its own outer catch. The listener is now read from `weakReference.Target` into a local before the duplicate check. That reads the same value the old cast expression read.

The comments need work. The header says listeners are routed by the message's exact runtime type, which becomes only the default. The comment above the lookup states unconditionally that base-type listeners are not reached, and it must now say this holds only without the option. `Tick` and `TriggerMessage` both go through `Process`, so queued and immediate messages behave alike with no further change.

Tests should check several things. With the parameterless constructor, a listener on a base type or interface still receives nothing. With the flag on, such listeners receive a subclass message. A listener subscribed under both the concrete and the base type gets exactly one `OnMessage` call. A concrete-type listener runs before a base-type one. Dead weak references under a base-type key are still cleaned up when a message reaches them. An invalid message is still dropped before any type resolution in both modes.

No existing caller changes. The two constructions use the parameterless constructor, and the `Subscribe`, `TriggerMessage` and `QueueMessage` calls keep their signatures and their current results.

@@ -1,5 +1,7 @@
 /*
- * Routes game messages to listeners registered for the message's exact runtime type.
+ * Routes game messages to listeners registered for the message's exact runtime type, or, when
+ * constructed with base type delivery enabled, also to listeners registered for any of its base
+ * classes or interfaces (each listener still receives a given message once).
  * TriggerMessage delivers at once, while QueueMessage holds the message until the next Tick.
  * Listeners are held through WeakReference, so subscribing does not keep them alive, and dead
  * references are dropped when a message reaches them. Subscribe returns a disposable that removes
@@ -16,11 +18,17 @@
 	{
 		private readonly Dictionary<Type, LazyList<WeakReference>>	_listeners;
 		private readonly Queue<IGameMessage>						_messages;
+		private readonly bool										_deliverToBaseTypes;
 
-		public GameMessenger()
+		public GameMessenger() : this( false )
+		{
+		}
+
+		public GameMessenger( bool deliverToBaseTypes )
 		{
 			_listeners = new Dictionary<Type, LazyList<WeakReference>>();
 			_messages = new Queue<IGameMessage>();
+			_deliverToBaseTypes = deliverToBaseTypes;
 		}
 
 		public IDisposable Subscribe<T>( IGameMessageListener listener ) where T : IGameMessage
@@ -78,10 +86,24 @@
 			if ( !message.IsValid() )
 				return;
 
-			// Lookup uses the exact runtime type, so listeners subscribed to a base type or
-			// interface are not reached.
+			// Without base type delivery, lookup uses the exact runtime type only, so listeners
+			// subscribed to a base type or interface are not reached.
 			var messageType = message.GetType();
 
+			if ( !_deliverToBaseTypes )
+			{
+				Deliver( message, messageType, null );
+				return;
+			}
+
+			// A listener subscribed under several of the matching types receives the message once.
+			var notified = new HashSet<IGameMessageListener>();
+			foreach ( var type in GetDispatchTypes( messageType ) )
+				Deliver( message, type, notified );
+		}
+
+		private void Deliver( IGameMessage message, Type messageType, HashSet<IGameMessageListener> notified )
+		{
 			if ( !_listeners.ContainsKey( messageType ) )
 				return;
 
@@ -95,9 +117,13 @@
 					{
 						// Each listener has its own catch, so one throwing listener is logged and
 						// the rest still receive the message.
+						var listener = (IGameMessageListener) weakReference.Target;
+						if ( notified != null && !notified.Add( listener ) )
+							continue;
+
 						try
 						{
-							( (IGameMessageListener) weakReference.Target ).OnMessage( message );
+							listener.OnMessage( message );
 						}
 						catch ( Exception exception )
 						{
@@ -113,5 +139,15 @@
 				UnityEngine.Debug.LogException( exception );
 			}
 		}
+
+		// Exact type first, then base classes from nearest to farthest, then implemented interfaces.
+		private static IEnumerable<Type> GetDispatchTypes( Type messageType )
+		{
+			for ( var type = messageType; type != null; type = type.BaseType )
+				yield return type;
+
+			foreach ( var interfaceType in messageType.GetInterfaces() )
+				yield return interfaceType;
+		}
 	}
 }
